The share window refreshes its list of shareables when it is shown, reloaded or activated, and each handler spells out the same window-handle lookup and view model call. Have that refresh described once, so the three triggers cannot drift apart, with behaviour unchanged.

Three handlers ask the view model to refresh, and each builds a WindowInteropHelper for this window, reads its Handle and passes it to ForceUpdate. Reload_Click and ScreenShareWindowRoot_Activated have identical bodies, down to the type test on DataContext, and a comment in the second says it does the same as the first. The refresh call in the visibility handler differs only in passing true as the second argument instead of false. Nothing but that comment keeps the copies aligned, so a change to how the refresh is requested has to be made three times.

I want one private method, RefreshShareables, that does the DataContext test, looks up the handle and calls ForceUpdate, with the flag as its only parameter. I could have Activated call Reload_Click, but that means handing one event's arguments to another event's handler, and it leaves the visibility case out. Passing the view model in as a parameter would also work, but then both short handlers would keep their type test, which is half of the repetition.

The flag has to stay explicit at each call. When the window becomes visible, e.NewValue is true and ForceUpdate receives the handle and true, before and after. A click on reload gives the handle and false, before and after. If DataContext is not a ScreenShareViewModel, reload and activation do nothing today, and the test inside the shared method keeps it that way. The visibility handler goes through that test as well, which is harmless as long as its vm is the window's data context, as it should be.

Order matters in the visibility handler: the refresh must still run before CurrentlySharedObject is read and preselected, so the call stays where it is. The comment there about true and false needs rewording, since the handler no longer calls ForceUpdate directly. The handler names and signatures stay, because the XAML probably binds to them, and CallWindowController only constructs the window without arguments. A test should pin the flag each trigger passes and that refresh precedes preselection.

@@ -90,10 +90,8 @@
             // being shared; hiding it clears any screen border left from hovering.
             if ((bool)e.NewValue)
             {
-                // The handle is passed to ForceUpdate with true here, but with false on reload or
-                // activation.
-                var windowHandle = new WindowInteropHelper(this).Handle;
-                vm.ForceUpdate(windowHandle, true);
+                // The refresh is requested with true here, but with false on reload or activation.
+                RefreshShareables(true);
                 if (vm.CurrentlySharedObject != null)
                 {
                     vm.Preselected(vm.CurrentlySharedObject, true);
@@ -173,21 +171,23 @@
             await Select(shareable);
         }
 
+        private void RefreshShareables(bool isBeingShown)
+        {
+            if (DataContext is ScreenShareViewModel vm)
+            {
+                vm.ForceUpdate(new WindowInteropHelper(this).Handle, isBeingShown);
+            }
+        }
+
         private void Reload_Click(object sender, RoutedEventArgs e)
         {
-            if(DataContext is ScreenShareViewModel vm)
-            {
-                vm.ForceUpdate(new WindowInteropHelper(this).Handle, false);
-            }
+            RefreshShareables(false);
         }
 
         private void ScreenShareWindowRoot_Activated(object sender, EventArgs e)
         {
-            if (DataContext is ScreenShareViewModel vm)
-            {
-                // Activation refreshes the list the same way the reload button does.
-                vm.ForceUpdate(new WindowInteropHelper(this).Handle, false);
-            }
+            // Activation refreshes the list the same way the reload button does.
+            RefreshShareables(false);
         }
 
         private async void ShareButton_Click(object sender, RoutedEventArgs e)
